The maximum-relief report gives the largest signed relief, so a lead modification that only removes material reads as roughly zero, however deep the relief goes. Nothing reports how far the relief drops, or where on the face it does so, and the CAD drawing shows only the bare curve. Please report the lowest relief, its face width factor and the variation between highest and lowest, and mark the lowest spot on the drawing. A flat modification should give a blank position and no mark. Hide the position with the other face width factors when input is by measurements. The existing maximum must keep its value.

GEGT is the only figure here that sums up the relief across the face. It takes the maximum of BTV over a grid from 0 to 1 and caches it under MaximumRelief. The comment above it already admits the weakness: the maximum is signed, so it is not the largest magnitude when the reliefs are negative. Negative is also the ordinary direction in this drawing code, since ReliefPoint multiplies by -1E+6 so that negative relief plots upward.

Take a modification for which BTV returns -10E-06 at both ends of the face and zero in the middle. Today GEGT gives zero, or a value just below it if the grid misses the middle. A second modification with -40E-06 at the ends gives the same answer. The report cannot tell the two apart, and nobody reading it learns that one goes four times deeper. The only way to see that is to read heights off the curve.

I leave GEGT alone. Turning it into a magnitude would fix the example but silently change a number that saved reports or other code probably rely on, and its compute method and cache key both say maximum. A separate signed minimum is clearer: with both extremes available, the magnitude and the variation follow, and the sign still says whether material is removed or added.

So there are three new read-only values. LowestRelief is the smallest BTV value, LowestReliefFactor is where it occurs, and ReliefVariation is GEGT minus LowestRelief. For the first example they read -10E-06, 0 and about 10E-06; for the second, -40E-06, 0 and about 40E-06. I cache only the factor, through the same Cache.LT call with its own key, and get the lowest relief by evaluating BTV there. That way the amount and the position cannot disagree with each other.

How the cache is cleared is something I take from GEGT: whatever refreshes the maximum should refresh a second entry in the same cache. That is probably how it works, but it deserves a check by changing a relief amount and reading both values again. ReliefVariation mixes the two entries, so it would be the first to look wrong if one went stale.

For the search I do not want to rely on the grid alone. The spacing comes from YDM.LYY.WWXT, and a minimum can sit between two samples. In measured mode the natural candidates are the measured points themselves, so I add every QOA of AMGT. In formula mode I add the four start factors, where a side relief begins, and the midpoint of the evaluation limits, where the crowning turns. Both ends of the face are always included, so a last grid value that rounds slightly past 1 does no harm.

The maximum keeps sampling the plain grid, which means the two extremes are searched with slightly different sets. That is deliberate, because adding candidates to the maximum could change its value. The lowest search covers the grid as well, so apart from rounding at the face ends the lowest cannot exceed the maximum and the variation does not go negative. A very narrow measured peak can still be missed by the maximum, exactly as happens now.

Measured points might lie outside 0 to 1, so I filter candidates with MinimumFactor and MaximumFactor before evaluating them. I also sort them. This makes ties predictable: a strict comparison keeps the first lowest value, counting from factor 0, so exactly equal ends report 0. Sorting has a second benefit, in that the measured curve is read out completely before BTV starts interpolating on it.

A flat modification has no meaningful lowest place. If BTV is zero everywhere, the search would settle on factor 0 and suggest that something happens at the left end. I therefore make LowestReliefFactor nullable and return null unless the variation exceeds a small threshold of 1E-12. With the drawing's scale of 1E+6 that is a millionth of a drawing unit, so it only swallows interpolation noise. LowestRelief and ReliefVariation still have honest values in that case, and both are zero for an all-zero modification.

The hidden list needs a decision too. When REGT's input type is Measurements, the limit and start factors are hidden, and the new position is a face width factor of the same sort. Showing it alone would leave one ratio among values the user expects in other terms, so I add it to that group and correct the comment. The lowest relief and the variation are amounts, not positions, so they stay reported, and the drawing still shows the place.

On the drawing, I want a short tick across the curve at the lowest spot and a label reading LOWEST above it. My first thought is a line from the zero level to the curve, but that collapses to no length when the lowest relief is zero, which happens when every other part of the face is raised. A tick from half a unit below the curve to half a unit above always has length 1. For the first example the curve point is (0, 10), so the tick runs from (0, 9.5) to (0, 10.5) and the label sits at (0, 11).

The tick needs the same coordinate scaling and the same styling steps as the curve. Instead of repeating 1E+1 and -1E+6, I move the conversion into a helper with a height offset and let ReliefPoint call it with zero, so factor 0.5 with relief -3E-06 still maps to (5, 3). The pen and MU(XBP.XT) go into a helper that takes a colour. The curve stays black at width 1 and the tick is red, and FACE WIDTH and CROWN keep their places. The new label can come close to FACE WIDTH when the lowest spot is at the left end near height 5; I accept that, since moving the existing labels is not asked for.

One limit on meaning: SJM builds some of its results by adding FMAT to BTV. The new values describe BTV only, just as GEGT and the plotted curve do, so they agree with each other but not with that extra term. Saved data should be unaffected, because I introduce no backing field and no BJV entry. The new report values are computed properties without setters, in the way UEGT already is.

Tests should pin the symmetric example, with lowest -10E-06 at factor 0 and GEGT unchanged from before. A measured curve with a single low point between grid values should report that point's own factor and depth. An all-zero modification should return null for the position and draw no tick or LOWEST label. A case whose lowest relief is zero in the middle and positive elsewhere should give a position of 0.5 and a tick of full length. Last, the position should appear among the hidden properties only for the Measurements input type.

@@ -2,7 +2,7 @@
  * Models a gear's lead modification as relief against a face width factor from 0 to 1, taken
  * either from a measured curve or from a sum of formula terms: an abstract term NGV supplied by
  * subclasses, crowning between the evaluation limits, and linear and parabolic reliefs at each
- * side. BTV is the central evaluation; the maximum-relief report, the plotted relief curve and the
+ * side. BTV is the central evaluation; the relief extreme reports, the plotted relief curve and the
  * CAD drawing all sample it across the face. Single-value setters store a backing field and call
  * PGV, while the paired side properties write both fields of a left/right pair before one PGV.
  * ZUGT resets limit pairs whose left value is not below the right one, and runs after loading from
@@ -536,6 +536,44 @@
         /// </summary>
         public double GEGT => Cache.LT("MaximumRelief", ComputeMaximumRelief);
 
+        /// <summary>
+        /// The smallest signed BTV value across the face, so the deepest point when the reliefs are
+        /// negative. Together with GEGT it bounds the relief.
+        /// </summary>
+        [Description("The lowest signed relief across the face width.")]
+        [SFL("Lowest Relief", MeasurementType.AerPerGeoFactor)]
+        public double LowestRelief => BTV(LowestFactor);
+
+        /// <summary>
+        /// Face width factor of LowestRelief, or null when the relief is flat and no place on the
+        /// face stands out. When several places are equally low, the one nearest factor 0 is given.
+        /// </summary>
+        [Description("The face width factor at which the relief is lowest. If the relief is flat it will show a blank.")]
+        [SFL("Lowest Relief Factor", MeasurementType.Ratio)]
+        public double? LowestReliefFactor
+        {
+            get
+            {
+                if (ReliefVariation > FlatReliefTolerance)
+                    return LowestFactor;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest relief, GEGT minus LowestRelief.
+        /// </summary>
+        [Description("The difference between the highest and the lowest relief across the face width.")]
+        [SFL("Relief Variation", MeasurementType.AerPerGeoFactor)]
+        public double ReliefVariation => GEGT - LowestRelief;
+
+        /// <summary>
+        /// Caches only the factor; the relief itself is evaluated from it, so that the two reports
+        /// always belong to the same place.
+        /// </summary>
+        private double LowestFactor => Cache.LT("LowestReliefFactor", ComputeLowestFactor);
+
         public const string QFG =
 @"The ISO/AGMA/VDI/VDE option refers to the now common definition between the active versions of the their respective flank deviation standards. In particular:ISO 1328-1:2013, ANSI/AGMA ISO 1328-1-B14, DIN 21772:2012, VDI/VDE 2612 Blatt 1:2016. Helix slope deviations are deemed positive when the absolute values of the helix angles are larger than their nominal values. The helix slope deviations of spur gears are deemed positive if right hand and negative if left hand.";
         protected const string RFG = "Central";
@@ -549,8 +587,8 @@
 
 
         /// <summary>
-        /// After all base entries, adds the six limit and start factors when REGT's input type is
-        /// Measurements.
+        /// After all base entries, adds the six limit and start factors and the factor of the
+        /// lowest relief when REGT's input type is Measurements.
         /// </summary>
         protected override IEnumerable<Expression<GXL>> hiddenReportableProperties
         {
@@ -566,6 +604,7 @@
                     yield return () => MMGT;
                     yield return () => JMGT;
                     yield return () => RMGT;
+                    yield return () => LowestReliefFactor;
                 }
             }
         }
@@ -608,6 +647,57 @@
         private double ComputeMaximumRelief() => DoubleRange.GriddedValues(0, 1, YDM.LYY.WWXT).Max(BTV);
 
         /// <summary>
+        /// Relief variations up to this amount count as flat, which leaves out rounding noise.
+        /// </summary>
+        private const double FlatReliefTolerance = 1E-12;
+
+        /// <summary>
+        /// Searches the grid used for the maximum and also the turning factors, which may lie
+        /// between two grid values. The factors are sorted and compared strictly, so the first of
+        /// several equally low places is kept.
+        /// </summary>
+        private double ComputeLowestFactor()
+        {
+            var factors = DoubleRange.GriddedValues(0, 1, YDM.LYY.WWXT)
+                .Concat(ReliefTurningFactors())
+                .Where(x => MinimumFactor <= x && x <= MaximumFactor)
+                .OrderBy(x => x);
+            double lowestFactor = MinimumFactor;
+            double lowestRelief = double.PositiveInfinity;
+            foreach (var factor in factors)
+            {
+                double relief = BTV(factor);
+                if (relief < lowestRelief)
+                {
+                    lowestRelief = relief;
+                    lowestFactor = factor;
+                }
+            }
+            return lowestFactor;
+        }
+
+        /// <summary>
+        /// Factors where the relief can turn: both face ends, then the measured points in measured
+        /// mode, or the middle of the crowning and the starts of the side reliefs in formula mode.
+        /// </summary>
+        private IEnumerable<double> ReliefTurningFactors()
+        {
+            yield return MinimumFactor;
+            yield return MaximumFactor;
+            if (XMGT)
+            {
+                foreach (var point in AMGT)
+                    yield return point.QOA;
+                yield break;
+            }
+            yield return (KMGT + CMGT) / 2;
+            yield return DMGT;
+            yield return MMGT;
+            yield return JMGT;
+            yield return RMGT;
+        }
+
+        /// <summary>
         /// Samples BTV at the count factors requested from GriddedValues(0, 1, count - 1), converts
         /// each with ReliefPoint, and styles the curve with PYM(Color.Black, 1) before MU(XBP.XT).
         /// </summary>
@@ -618,18 +708,38 @@
                 int count = 100;
                 var factors = DoubleRange.GriddedValues(0, 1, count - 1);
                 var points = factors.Select(ReliefPoint);
-                var curve = new NBM(points);
-                curve.EU.DT = new PYM(Color.Black, 1);
-                curve.MU(XBP.XT);
-                return curve;
-            }
+                return StyledCurve(points, Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Short upright tick across the relief curve at factor. Its length is fixed, so it stays
+        /// visible where the relief is zero.
+        /// </summary>
+        private NBM LowestReliefTick(double factor)
+        {
+            var points = new[] { OffsetReliefPoint(factor, -0.5), OffsetReliefPoint(factor, 0.5) };
+            return StyledCurve(points, Color.Red);
+        }
+
+        private static NBM StyledCurve(IEnumerable<UZP> points, Color color)
+        {
+            var curve = new NBM(points);
+            curve.EU.DT = new PYM(color, 1);
+            curve.MU(XBP.XT);
+            return curve;
         }
 
         /// <summary>
         /// Scales factor by 10 and relief by -1E+6, so the face spans x from 0 to 10 and negative
         /// relief plots upward; e.g. factor 0.5 with relief -3E-06 gives (5, 3).
         /// </summary>
-        private UZP ReliefPoint(double factor) => new UZP(factor * 1E+1, BTV(factor) * -1E+6);
+        private UZP ReliefPoint(double factor) => OffsetReliefPoint(factor, 0);
+
+        /// <summary>
+        /// The curve point at factor, raised by offset in drawing units.
+        /// </summary>
+        private UZP OffsetReliefPoint(double factor, double offset) => new UZP(factor * 1E+1, BTV(factor) * -1E+6 + offset);
 
         [CWV]
         [SFL("CAD Composed Drawing", MeasurementType.Undefined, new UVL[] { UVL.Gb })]
@@ -637,7 +747,8 @@
 
         /// <summary>
         /// Places the relief curve and two labels in ReliefPoint's coordinate space, with FACE
-        /// WIDTH at (0, 5) and CROWN at (5, 10).
+        /// WIDTH at (0, 5) and CROWN at (5, 10). Unless the relief is flat, a tick marks its lowest
+        /// place, with the label LOWEST one unit above the curve.
         /// </summary>
         private FZV ComposeCadDrawing()
         {
@@ -649,6 +760,14 @@
             crownLabel.JU = new UZP(5, 10);
             drawing.ZAIT(faceWidthLabel.CU);
             drawing.ZAIT(crownLabel.CU);
+            var lowestFactor = LowestReliefFactor;
+            if (lowestFactor.HasValue)
+            {
+                drawing.NAIT(LowestReliefTick(lowestFactor.Value).CU);
+                var lowestLabel = new ZBM("LOWEST");
+                lowestLabel.JU = OffsetReliefPoint(lowestFactor.Value, 1);
+                drawing.ZAIT(lowestLabel.CU);
+            }
             return drawing;
         }
 
